When someone edits an existing shared property of an application package and changes its name, saving stores the new name without a word. Properties are told apart by name, so anything that still refers to the old name may stop finding it, and a slip in the name field is easy to miss. Saving a renamed existing property should first show the old and the new name and ask for confirmation, with "No" as the default. Declining must save nothing, leave the package's property list untouched and keep the edits in the editor. New properties and unchanged names should save without a question, as today.

The name is what identifies a shared property here. Init decides whether a property is new by checking that no entry in packageProperties has the same Name, so the code itself treats the name as the key. Yet Save gives a changed name no special treatment. It hands EditedProperty to the presenter together with PackageProperties and IsNew, and if no error comes back it persists the whole list. A changed description and a changed name travel the same silent path, although the second one can break whatever refers to the property by name.

I cannot tell from this class who those referrers are. Flows or packages that look up a shared property by name are probably among them, but that still has to be checked, so the question should say that references may no longer find the property instead of claiming a certain break. It should also quote both names, because the most likely accident is a stray keystroke, and seeing the two side by side is what exposes it.

The placement in Save matters most. The presenter call does two things at once: it validates, and it updates PackageProperties from the edited entry. The comment above the persisting call confirms that the list is saved as it stands after the presenter has run. If I asked after that call, a declined rename would leave the new name sitting in the in-memory list, and that list belongs to whoever called Init. So I ask before the presenter is involved and return false on a refusal. The small cost is that a user may confirm a rename which the presenter then rejects, and they will be asked again after correcting it. I prefer that to having to undo a merge whose details live elsewhere.

Next is what to compare with. CurrentProperty.Name looks like the obvious choice, since the editor works on a separate copy and edits never reach CurrentProperty. But it only describes the state at Init. If the control stays open after a successful rename, CurrentProperty still carries the old name, and a second save with no further change to the name would ask about a rename that has already been stored. I therefore keep the name in its own StoredName, set in Init and moved forward once the save has completed. Being a plain string, it also cannot change behind my back if the presenter puts the edited object itself into the list.

That choice also gives the right answer after a revert. Say a property goes from "Region" to "Area", is saved, and the user then reverts. The editor reloads CurrentProperty, which still says "Region". Saving that really is a rename from "Area" back to "Region", and comparing with StoredName asks exactly that, whereas comparing with CurrentProperty would stay silent. If persisting throws, the assignment after the await is not reached, so StoredName keeps the old name and a retry asks again, which fits the fact that the save did not complete.

New properties must not be questioned. Someone adding a property may well replace a suggested name before the first save, and nothing can refer to a name that was never in the package. IsNew already captures this, so the helper returns true straight away when it is set. I leave the value of IsNew alone: it is also an argument to the presenter, and changing when it flips would alter what the presenter is told, which is a separate matter.

For concrete values, take a package holding "Region" and "Timeout", with Init called for "Region". IsNew is false. If the user types "Regoin" and saves, the present lines pass it to the presenter and, unless it returns an error, the list is persisted with no question. With the new lines, the user sees a question naming "Region" and "Regoin"; choosing No makes Save return false before the presenter runs, so PackageProperties still has its earlier content. If the user changes only other values and the name stays "Region", the names match, no question appears, and the save proceeds as it does now.

The comparison is exact, like the one in Init, so "Region" to "region" counts as a rename. That is consistent, because Init would also regard those as different properties. The No button is the default so that pressing Enter out of habit does not wave the rename through. AddOrEditPropertyForm builds the control with its parameterless constructor, and neither that nor the signature of Init changes, so the form needs no adjustment.

A test should pin down four things: a declined rename returns false and leaves the passed list unchanged, a confirmed one reaches the presenter and is persisted, an unchanged name and a new property raise no question, and a second save after a confirmed rename does not ask again. Because the question is a MessageBox, these are probably manual checks unless the dialog is put behind something replaceable, which I would not do for one prompt. The class summary describes the steps of Save, so it has to mention the confirmation as well.

@@ -2,8 +2,8 @@
  * Edits one shared custom property of an application package inside the base admin details editor.
  * Init stores the property, the package's full property list and the package id, then loads a copy
  * of the property into the editor. Reverting changes reloads that copy from the stored original.
- * Save validates, lets the presenter merge the edited property into the list, and persists the
- * whole list for the package.
+ * Save validates, asks for confirmation when an existing property was renamed, lets the presenter
+ * merge the edited property into the list, and persists the whole list for the package.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,9 @@
     private SharedCustomProperty CurrentProperty { get; set; }
     private Guid ApplicationPackageId { get; set; }
     private bool IsNew { get; set; }
+    // The name the property had at Init or at the last successful save. CurrentProperty keeps the
+    // name from Init, so it cannot tell a rename from one that is already saved.
+    private string StoredName { get; set; }
 
     public ApplicationPackagePropertyPresenter PropertyPresenter { get; }
 
@@ -42,6 +45,7 @@
         // A property counts as new when no list entry has its name; an empty list therefore makes
         // it new.
         IsNew = packageProperties.All(g => g.Name != currentProperty.Name);
+        StoredName = currentProperty.Name;
 
         ReloadCustomProperty();
     }
@@ -54,6 +58,13 @@
     protected override async Task<bool> Save()
     {
         if (!ValidateProperty())
+        {
+            return false;
+        }
+
+        // Asked before the presenter call, because that call updates PackageProperties and a
+        // declined rename must leave the list as it was.
+        if (!ConfirmRename())
         {
             return false;
         }
@@ -72,7 +83,34 @@
         // The whole PackageProperties list, as it stands after the presenter call, is saved, not
         // just the edited entry.
         await PropertyPresenter.SaveApplicationPackageProperties(ApplicationPackageId, PackageProperties);
+
+        // Only reached when the save went through, so the next save compares with the name that
+        // the package really holds.
+        StoredName = EditedProperty.Name;
         return true;
+    }
+
+    private bool ConfirmRename()
+    {
+        var newName = EditedProperty.Name;
+
+        // Nothing can refer to a new property yet. The names are compared exactly, as in Init.
+        if (IsNew || newName == StoredName)
+        {
+            return true;
+        }
+
+        var message = string.Join(Environment.NewLine,
+            $"The property \"{StoredName}\" will be renamed to \"{newName}\".",
+            "Anything that refers to it by the old name may no longer find it.",
+            string.Empty,
+            "Do you want to save the new name?");
+
+        // No is the default button, so that Enter does not accept a rename made by mistake.
+        var answer = MessageBox.Show(message, "Rename property", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+        return answer == DialogResult.Yes;
     }
 
     private void ReloadCustomProperty()
